Shrinking a large photo costs far more than the small picture it produces. The resize step decodes every pixel of the source, turns the whole full-size picture upright if the camera was held sideways, and only then scales it down. For a watched folder of camera photos that is a lot of time and memory spent on pixels that are thrown away.

Make resizing work on as few pixels as it can. Output dimensions, orientation, file format and error messages must stay as they are; small differences in individual pixel values are acceptable. Converting and stripping metadata must give the same results as today.

ResizeAsync asks Upright for the picture, and Upright always decodes at full size through SKBitmap.Decode(codec). If the EXIF orientation calls for a turn, it then allocates a second bitmap of the same pixel count and draws the first one into it. Only after that does ResizeAsync work out its scale and call Resize. The cost therefore follows the size of the source, however small the result is.

Take a stored 4000 by 3000 JPEG with orientation 6 and a maxDimension of 1000. Today the decode fills 12 million pixels, about 48 MB at four bytes each. The turn fills another 12 million as 3000 by 4000, and both bitmaps are alive while the canvas draws. The scale comes out at 0.25, and the result is 750 by 1000, which is 750 thousand pixels. Nearly everything that was decoded and turned is discarded.

There are two separate wastes here. The turn happens before the scaling, when it could happen after it on a much smaller bitmap. The decode also ignores that some decoders can produce a reduced picture directly: JPEG can do so in eighths, and SKCodec exposes this through GetScaledDimensions. Swapping the order alone would remove the second large bitmap but leave the full decode, which is probably the larger share of the time, so I want both.

The plan is a sibling of Upright for the resize case, Shrunk. It opens the codec, works out the final size from codec.Info, decodes at the smallest offered size that still covers that final size, scales the remainder with the same Mitchell resampler, and turns last. For the photo above, one eighth offers 500 by 375, which is too small, and two eighths offers 1000 by 750, which is exactly the target. The decode then fills 750 thousand pixels, no resampling is needed, and the turn yields 750 by 1000.

With a maxDimension of 1600 the target is 1600 by 1200 as stored. Three eighths gives 1500 by 1125, which falls short, so four eighths is chosen and 2000 by 1500 is decoded. That is 3 million pixels in place of 12 million, and Resize brings them to 1600 by 1200 before the turn makes it 1200 by 1600. Today's code reaches the same dimensions from the full picture.

The search in Covering goes upwards from one eighth and checks what the codec actually reports. I do not hand it the wanted scale and trust the answer, because GetScaledDimensions gives an approximation and may land below the request. Decoding below the target and scaling back up would lose detail, so both sides have to be at least as large as wanted. If no step qualifies, the full size is used.

Formats whose decoder cannot scale report their full dimensions for any request. For those the first step already covers the target, the returned size equals codec.Info.Size, and Decode takes the same SKBitmap.Decode(codec) call as today. A PNG therefore still pays for a full decode, but it gains from being turned after scaling, if it carries an orientation at all.

Computing the final size before the turn is safe for the dimensions. The longer side is the same number whichever way the picture lies, and each side is rounded by itself and held to at least 1, just as now. A 4000 by 3000 picture gives 1000 by 750 before the turn and 750 by 1000 after it; the present code computes the same pair with width and height already swapped.

The reduced decode needs an explicit SKImageInfo, and here I have to be careful about colour. As far as I know, the one-argument SKBitmap.Decode turns unpremultiplied alpha into premultiplied and leaves the colour space off. The reduced request does likewise: it keeps the codec's colour type, keeps Opaque where the codec says so, asks for Premul otherwise, and passes no colour space. This is worth checking against the SkiaSharp version in use with a photo that carries a wide-gamut profile, so that reduced and full decodes match in tone.

Individual pixel values will shift a little for JPEG, since the decoder now averages part of the way down. I consider that harmless. A cubic resampler looks at only a few neighbouring source pixels, so a large reduction in one jump skips over many of them, and starting closer to the target should if anything leave fewer jagged edges.

When the decoded bitmap already has the final size, Shrunk returns it without calling Resize. This covers both an exact match like the one above and a picture already within maxDimension, where the scale is clamped to 1. In the second case the present code still allocates a whole second bitmap for a resize that changes no dimension. Such a picture is still written again through Save, so its metadata is dropped as before.

The turning code moves into Turned, which takes a bitmap and an origin, and both Upright and Shrunk call it. It takes ownership: either it hands the same bitmap back, or it disposes it after drawing the turned copy. The matrices are unchanged, but their offsets now come from whatever bitmap is passed in, which is what makes them right for a reduced one. Upright asks Decode for codec.Info.Size, so ConvertAsync and StripMetadataAsync get the pixels they get today. I leave those two alone because they need every pixel.

The codec's lifetime matters too. Today Upright closes it before Save creates the destination file. I keep that by having Shrunk return a finished bitmap and the format, and not opening the codec inside ResizeAsync, where it would stay open during the write. The messages for a failed decode and a failed resize keep their wording, and the signature of ResizeAsync does not move, so the watched file processor, which passes a source, a working path, a maximum dimension and a token, needs no change.

A test should pin the dimensions for a JPEG with orientation 6 at a limit that hits an eighth exactly and at one that falls between two, and check that distinctly coloured corners end up where the upright picture has them. Odd side lengths are worth a case, because reduced JPEG sizes round up. A PNG with transparency should cover the decoder that cannot scale, and a picture smaller than the limit should keep its dimensions. Comparing colours within a tolerance is right for the JPEG cases, since exact bytes are not promised.

@@ -11,12 +11,16 @@
 /// Reading and rewriting pictures. SkiaSharp decodes, scales and encodes the pixels; MetadataExtractor
 /// reads the metadata. An encoder writes pixels alone, so every file written here carries no
 /// metadata, and the EXIF orientation is turned into the pixels first so the picture still stands
-/// the right way up.
+/// the right way up. A picture that is to be made smaller is decoded no larger than it has to be, and
+/// turned only once it is small.
 /// </summary>
 public static class ImageFile
 {
     /// <summary>The quality a resized or stripped picture is written back at, where its format is lossy.</summary>
     private const int RewriteQuality = 90;
+
+    /// <summary>How finely the sizes a decoder offers are searched; JPEG decodes at any number of eighths.</summary>
+    private const int DecodeSteps = 8;
 
     /// <summary>Fields that say who took a picture or with what; any GPS, IPTC or XMP field counts as well.</summary>
     private static readonly int[] IdentifyingTags =
@@ -58,12 +62,8 @@
     /// <summary>Scales the picture down so its longer side is at most <paramref name="maxDimension"/> pixels.</summary>
     public static Task ResizeAsync(string source, string destination, int maxDimension, CancellationToken cancellationToken = default) => Task.Run(() =>
     {
-        using var picture = Upright(source, out var format);
-        var scale = Math.Min(1d, (double)maxDimension / Math.Max(picture.Width, picture.Height));
-        var size = picture.Info.WithSize(Math.Max(1, (int)Math.Round(picture.Width * scale)), Math.Max(1, (int)Math.Round(picture.Height * scale)));
-        using var resized = picture.Resize(size, new SKSamplingOptions(SKCubicResampler.Mitchell))
-            ?? throw new ImagingException($"{Path.GetFileName(source)} could not be resized.");
-        Save(resized, destination, format, RewriteQuality);
+        using var picture = Shrunk(source, maxDimension, out var format);
+        Save(picture, destination, format, RewriteQuality);
     }, cancellationToken);
 
     /// <summary>Writes the picture again in its own format, without its metadata.</summary>
@@ -75,6 +75,33 @@
 
     private static SKCodec Open(string path) =>
         SKCodec.Create(path) ?? throw new ImagingException($"{Path.GetFileName(path)} is not a picture this machine can read.");
+
+    /// <summary>The pixels as the file stores them, not yet turned, at its full size or a smaller one the decoder offers.</summary>
+    private static SKBitmap Decode(SKCodec codec, string path, SKSizeI size)
+    {
+        var info = codec.Info;
+        // A reduced decode asks for premultiplied pixels and no colour space, to match the full-size one.
+        var alpha = info.AlphaType == SKAlphaType.Opaque ? SKAlphaType.Opaque : SKAlphaType.Premul;
+        var decoded = size == info.Size
+            ? SKBitmap.Decode(codec)
+            : SKBitmap.Decode(codec, new SKImageInfo(size.Width, size.Height, info.ColorType, alpha));
+        return decoded ?? throw new ImagingException($"{Path.GetFileName(path)} could not be decoded.");
+    }
+
+    /// <summary>
+    /// The smallest size the decoder offers that is no smaller than <paramref name="size"/> either way.
+    /// A decoder that cannot scale offers its full size for every step.
+    /// </summary>
+    private static SKSizeI Covering(SKCodec codec, SKSizeI size)
+    {
+        for (var step = 1; step < DecodeSteps; step++)
+        {
+            // The answer is only near the scale asked for, so it is the size itself that is compared.
+            var offered = codec.GetScaledDimensions((float)step / DecodeSteps);
+            if (offered.Width >= size.Width && offered.Height >= size.Height) return offered;
+        }
+        return codec.Info.Size;
+    }
 
     private static IReadOnlyList<MetadataExtractor.Directory> Metadata(string path)
     {
@@ -92,10 +119,39 @@
     {
         using var codec = Open(path);
         format = codec.EncodedFormat;
-        var decoded = SKBitmap.Decode(codec) ?? throw new ImagingException($"{Path.GetFileName(path)} could not be decoded.");
-        var (w, h) = (decoded.Width, decoded.Height);
+        return Turned(Decode(codec, path, codec.Info.Size), codec.EncodedOrigin);
+    }
+
+    /// <summary>
+    /// The picture upright with its longer side at most <paramref name="maxDimension"/> pixels, and the
+    /// format it came in. It is scaled as it lies in the file and turned last, when there is least to turn.
+    /// </summary>
+    private static SKBitmap Shrunk(string path, int maxDimension, out SKEncodedImageFormat format)
+    {
+        using var codec = Open(path);
+        format = codec.EncodedFormat;
+        var (w, h) = (codec.Info.Width, codec.Info.Height);
+        var scale = Math.Min(1d, (double)maxDimension / Math.Max(w, h));
+        var size = new SKSizeI(Math.Max(1, (int)Math.Round(w * scale)), Math.Max(1, (int)Math.Round(h * scale)));
+        var decoded = Decode(codec, path, Covering(codec, size));
+        if (decoded.Info.Size == size) return Turned(decoded, codec.EncodedOrigin);
+        using (decoded)
+        {
+            var resized = decoded.Resize(decoded.Info.WithSize(size.Width, size.Height), new SKSamplingOptions(SKCubicResampler.Mitchell))
+                ?? throw new ImagingException($"{Path.GetFileName(path)} could not be resized.");
+            return Turned(resized, codec.EncodedOrigin);
+        }
+    }
+
+    /// <summary>
+    /// The picture turned as its orientation says. It takes the bitmap over: what comes back is either
+    /// the same one or a new one in its place, with the first disposed.
+    /// </summary>
+    private static SKBitmap Turned(SKBitmap picture, SKEncodedOrigin origin)
+    {
+        var (w, h) = (picture.Width, picture.Height);
         // Where each orientation sends a pixel (x, y): the EXIF tag's values 2..8.
-        SKMatrix? turn = codec.EncodedOrigin switch
+        SKMatrix? turn = origin switch
         {
             SKEncodedOrigin.TopRight => new SKMatrix(-1, 0, w, 0, 1, 0, 0, 0, 1),
             SKEncodedOrigin.BottomRight => new SKMatrix(-1, 0, w, 0, -1, h, 0, 0, 1),
@@ -106,16 +162,16 @@
             SKEncodedOrigin.LeftBottom => new SKMatrix(0, 1, 0, -1, 0, w, 0, 0, 1),
             _ => null,
         };
-        if (turn is null) return decoded;
+        if (turn is null) return picture;
         // The last four turn the picture on its side, so width and height trade places.
-        var sideways = codec.EncodedOrigin >= SKEncodedOrigin.LeftTop;
-        var upright = new SKBitmap(decoded.Info.WithSize(sideways ? h : w, sideways ? w : h));
+        var sideways = origin >= SKEncodedOrigin.LeftTop;
+        var upright = new SKBitmap(picture.Info.WithSize(sideways ? h : w, sideways ? w : h));
         using (var canvas = new SKCanvas(upright))
         {
             canvas.SetMatrix(turn.Value);
-            canvas.DrawBitmap(decoded, 0, 0, SKSamplingOptions.Default, null);
+            canvas.DrawBitmap(picture, 0, 0, SKSamplingOptions.Default, null);
         }
-        decoded.Dispose();
+        picture.Dispose();
         return upright;
     }
 
